Readable items always open on their first page, because closing the screen throws the reader's place away. Leaving a long document halfway means paging through it all again.

Within a play session, an item left partway should reopen on the page where the reader stopped. One left on its first or last page should start from the beginning. Every item shown should open at its own place, even when the screen was already showing another. Designers need a way to switch this off per screen, and layouts should be able to offer a control that returns to page one in a single press.

The reading position lives in one place, the private instance field CurPage, which starts at 0. OnClose destroys the game object, so the position goes with it. SetItem stores the item, sets the header and draws, and it never looks at where the reader was. Nothing here outlives the screen, so a new screen can only start at page one.

There is a second weakness in SetItem. It draws with whatever CurPage already holds, which is harmless on a fresh screen. If the same screen is handed a second item, though, the page of the first carries over. That item opens in the middle, or the index lies past its end if it is shorter. Whether any caller does this still has to be checked, but choosing the page inside SetItem settles both concerns at once.

The position has to live outside the instance, so I use a static dictionary from ReadableItem to page index. I considered keying on itemName, since the header already uses it, but two documents could share a title and a title might change with the language. Keying on the item itself avoids both. It does assume that the same ReadableItem object is passed each time; if some caller builds a new one per opening, that caller simply keeps getting page one, as now.

I could write the bookmark in OnClose alone, but that covers only one way out. The screen might also vanish with its scene or be destroyed by other code. Saving on each page turn, right after CurPage changes, means the stored place is already correct however the screen ends. The cost is one dictionary write per button press, which is nothing.

Not every page deserves a bookmark. On the first page there is nothing to remember. On the last page the reader has most likely finished, and reopening a finished letter on its closing lines would be odd. So only pages strictly between the two are stored, and reaching either end removes the entry. This also keeps the dictionary small, because it holds only documents left partway. A consequence is that a two-page item never gets a bookmark, which I accept: its second page is its last.

Take an item with 5 pages. The reader presses next twice, so CurPage is 2, and closes. Today the next screen starts with CurPage at 0 and the reader presses next twice again. With the change, the second press stores 2 for that item, and SetItem on the new screen sets CurPage to 2 before drawing. If the reader goes on to CurPage 4 instead, the test CurPage + 1 < 5 fails, the entry is removed, and the next opening is at 0.

Now take a screen at CurPage 3 of that item which is then given a 2-page item. Today CurPage stays 3, beyond the valid indexes 0 and 1. With the change the lookup finds no entry for the second item and returns 0. The first item keeps its stored 3 and reopens there later. One side effect is that handing the screen the item it already shows, while on the last page, now returns to the beginning. That follows from the rule that showing an item opens it at its own place.

On reading a bookmark back I still compare it with the length of LongFormText. The array belongs to the item, and its contents could differ between two openings, for instance if the text is swapped during play. A stored index that no longer fits falls back to 0 and does not reach the drawing code.

Resuming creates a small new need: someone who lands on page 8 and wants to start over would have to press previous seven times. I add a public OnFirstPage handler beside OnNextPage and OnPrevPage, plus a FirstButton object that shows whenever CurPage is at least 1. Existing layouts have no such object, so FirstButton is optional and is touched only when assigned. PrevButton and NextButton keep their present behaviour. Since SetItem now always sets CurPage, a single-page item is at 0 and the new control is hidden for it without a separate case.

The switch is a serialized bool, RememberPage, defaulting to true, so screens already set up pick up the behaviour without being resaved. When it is off, SetItem uses 0 and page turns store nothing. It neither reads nor clears places that another screen has saved.

Static state in Unity has a known trap: with domain reload disabled in the editor, it survives from one play session to the next. A small method marked to run before the first scene loads clears the dictionary, so each session starts clean. Nothing is written to disk, so save data is unaffected. Loading a different save within the same session does keep the places, which seems tolerable for a reading aid; if it ever matters, clearing at that point would be a separate step.

A test should pin down a middle page being restored on a new screen, the first and last pages both leading back to 0, and two items keeping separate places. It should also cover a stored index that exceeds a shortened LongFormText, RememberPage switched off, and a layout with no FirstButton. Finally, pressing OnFirstPage from a middle page and then closing should reopen at the beginning, because going to page one drops the bookmark.

@@ -1,8 +1,9 @@
 /*
  * Displays a readable item as one or more pages of text under a header. When enabled it takes solo
  * focus, shows the reticle, registers Move, Confirm and Cancel inputs, and shows accept and close
- * hints. SetItem stores the item and draws the current page. The page buttons move CurPage within
- * the page array and redraw it, and Cancel destroys the screen.
+ * hints. SetItem stores the item and draws its bookmarked page, or the first page if it has none.
+ * The page buttons move CurPage within the page array, update the bookmark and redraw, and Cancel
+ * destroys the screen. Bookmarks outlive the screen but last only for the play session.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
     [SerializeField]
     private GameObject Paper;
 
+    // When off, every item opens on its first page and no bookmarks are stored.
+    [SerializeField]
+    private bool RememberPage = true;
+
+    // Page index per item left partway through. Shared by all screens, since each one is destroyed
+    // when it closes.
+    private static readonly Dictionary<ReadableItem, int> Bookmarks =
+        new Dictionary<ReadableItem, int>();
+
     private ReadableItem Readable;
     public GameObject PrevButton;
     public GameObject NextButton;
+
+    // Optional. Layouts without a "back to start" control leave this unassigned.
+    public GameObject FirstButton;
     private int CurPage = 0;
 
     public override void OnEnable()
@@ -51,6 +64,9 @@
     {
         Readable = item;
         HeaderText.SetText(item.itemName);
+
+        // Always chosen per item, so a page never carries over from a previously shown item.
+        CurPage = GetBookmarkedPage();
         SetupPages();
     }
 
@@ -60,6 +76,7 @@
         if (CurPage + 1 < Readable.LongFormText.Length)
         {
             CurPage += 1;
+            SaveBookmark();
             SetupPages();
         }
     }
@@ -69,6 +86,17 @@
         if (CurPage - 1 >= 0)
         {
             CurPage -= 1;
+            SaveBookmark();
+            SetupPages();
+        }
+    }
+
+    public void OnFirstPage()
+    {
+        if (CurPage > 0)
+        {
+            CurPage = 0;
+            SaveBookmark();
             SetupPages();
         }
     }
@@ -100,6 +128,52 @@
             PrevButton.SetActive(false);
             NextButton.SetActive(false);
         }
+
+        if (FirstButton != null)
+        {
+            FirstButton.SetActive(CurPage >= 1);
+        }
+    }
+
+    private int GetBookmarkedPage()
+    {
+        int page;
+
+        // A bookmark past the end of the item's current text is ignored.
+        if (RememberPage
+            && Bookmarks.TryGetValue(Readable, out page)
+            && page < Readable.LongFormText.Length)
+        {
+            return page;
+        }
+
+        return 0;
+    }
+
+    private void SaveBookmark()
+    {
+        if (!RememberPage)
+        {
+            return;
+        }
+
+        // Only pages between the first and the last are kept. Reaching the last page counts as
+        // having finished, so the item starts over next time.
+        if (CurPage > 0 && CurPage + 1 < Readable.LongFormText.Length)
+        {
+            Bookmarks[Readable] = CurPage;
+        }
+        else
+        {
+            Bookmarks.Remove(Readable);
+        }
+    }
+
+    // Static state survives between play sessions when the editor skips the domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ClearBookmarks()
+    {
+        Bookmarks.Clear();
     }
 
     public void OnClose()
